The Android templates upgrader resizes its window far more often than needed. Every refresh from the Player Settings editor removes and re-adds message boxes, and each of those steps applies a new minimum and maximum size right away. A refresh that ends at the same size can still shrink the window and grow it back, which costs work and may flicker. A refresh should apply the size once, only after the content has settled, and leave it alone if it has not changed. The label matching between shown and incoming templates should also stop rescanning whole lists for each entry.

UpdateWindow is the entry point the Player Settings editor probably calls whenever the set of customised templates may have changed. OnEnable calls it after every reload too. It runs InitWindow, clears the error box, merges the incoming templates by label, drops the ones that are gone, and picks between the "no templates" and "file exists" warnings. Nearly every one of these steps resizes the window along the way, because each path in and out of the message boxes calls SetWindowSize.

SetWindowSize computes the height from m_TemplateFiles.Count and m_MessageBoxes.Count and then assigns minSize and maxSize unconditionally. For an editor window each assignment probably pushes new limits to the host view, which then re-lays out the window. It is cheap once, but the refresh path triggers it several times in a row. Each call after the first applies a size that a later call will replace.

Take three templates already shown, with the script file present and the overwrite warning on screen, and call UpdateWindow with the same three labels. InitWindow removes the file-exists box, which resizes the window to 3 × singleLineHeight + 80. InitWindow's own SetWindowSize then applies the same size again. Later, ShowFileExistsWarning finds its old box no longer listed and adds a new one, so the height goes back to 3 × singleLineHeight + 116. The final SetWindowSize in UpdateWindow applies that again. That makes four assignments, and the window briefly shrinks by 36 units and grows back, even though nothing visible changed. A non-null error box or no-templates box adds more of the same.

The remedy is a simple batch. A depth counter makes SetWindowSize return early while it is above zero, and ending the outermost batch calls SetWindowSize once. UpdateWindow becomes a thin wrapper. It opens a batch, runs the old body, now called RefreshWindow, and closes the batch in a finally block. If InitWindow throws, for example because the UXML fails to load, the counter still goes back to zero and later resizes are not suppressed forever. A counter is needed instead of a flag because the calls nest. When m_Converted is set, RefreshWindow calls ShowConversionLogs, which calls ShowConversionSuccessfulMessage, and that method gets its own batch so the delayCall path after a conversion also resizes only once.

Inside SetWindowSize I also skip the assignment when minSize and maxSize already equal the computed vector. Most refreshes end at the size the window already has, as the example shows. With both pieces, the example refresh computes the size once, finds it equal, and assigns nothing.

Since RefreshWindow only ever runs inside the batch, the trailing SetWindowSize in its body and the one at the end of InitWindow are redundant. InitWindow is private and called only from UpdateWindow, so both go. Keeping them would cost nothing while deferred, but they would suggest that those spots matter for sizing.

RemoveMessageBox is the other source of needless work. Callers clear boxes without checking whether they are shown, and this is by design, as its summary says. Even so, it calls SetWindowSize for a box that was already gone. I use the bool returned by List.Remove instead of a Contains followed by a Remove, and resize only when a box was actually listed. The count that feeds the height changes only in that case. Outside a batch, for example from Reset or ShowError, this avoids a pointless resize. Inside a batch it makes no difference.

I considered moving all resizing into a single place and removing the SetWindowSize calls from AddMessageBox and RemoveMessageBox entirely. That would break the callers outside any batch, namely ShowWindow's Reset, the click handler ConvertTemplates and the error path in the conversion delayCall. Those rely on the per-box resize to fit the window to the boxes they just added or removed. Deferring keeps their behaviour and only collapses the sizes in between.

The label merge is the smaller part. Today each incoming template runs m_TemplateFiles.Any with a lambda that reads enabledTemplates[i]. In the cleanup pass, each shown template runs enabledTemplates.All. That is a linear scan per element in both directions, plus probably a fresh delegate for each iteration. The lists are short, since only seven template file names are handled, so this matters less than the resizes. Still, it is work repeated on every refresh for no reason. Two sets of labels, built once per refresh, make both checks constant time.

The merge semantics must stay exactly the same. The original check sees labels inserted earlier in the same loop, because the insert goes into m_TemplateFiles. HashSet.Add returns false for a label already present and records a new one, so a label repeated later in enabledTemplates is still skipped. In the first-build case, InitWindow has made m_TemplateFiles the very list passed in. The set built from it then contains every incoming label, and every entry is skipped, just as before. String equality in both the old Equals and != checks is ordinal, and so is the default HashSet<string> comparer.

For the merge example in the summary, with [A,B] shown and [A,C] passed in, the set starts as {A,B}. A is skipped, C is added and inserted at index 1, giving [A,C,B]. The enabled set {A,C} lacks B, so B's toggle is removed and nulled, and the filter leaves [A,C]. The result is the same as today.

I keep the Where/ToList rebuild at the end of the merge and do not switch to RemoveAll. After the first build, m_TemplateFiles is the caller's own list. The copy is what separates the two, and RemoveAll would edit the caller's list instead.

A few edge cases remain. The depth field is not serialized and starts at zero. A reload cannot land in the middle of a synchronous refresh, so it is always zero at rest. ShowWindow still sets the base size directly, and the first refresh replaces it as before. The Vector2 equality used for the skip is Unity's approximate comparison, which is more than precise enough for window heights built from the same values. A null label no longer throws during the merge scan. Previously t.Label.Equals would have thrown if a stored label were null. No caller should rely on that exception.

A test should pin down several things. After UpdateWindow the window size equals the formula for the resulting template and box counts. A second UpdateWindow with the same input leaves minSize and maxSize untouched. The [A,B] plus [A,C] merge yields [A,C] with toggles in the same order. Successful conversion still ends with one message box, no templates, and a height of 80 + 36. An exception thrown inside the refresh must not leave later resizes disabled.

@@ -86,6 +86,12 @@
         List<VisualElement> m_MessageBoxes = new List<VisualElement>();
 
         /// <summary>
+        /// Greater than zero while a batch of UI changes is in progress. SetWindowSize does nothing
+        /// then, and the outermost batch applies the size once when it ends.
+        /// </summary>
+        int m_DeferredResizeDepth = 0;
+
+        /// <summary>
         /// These references can outlive their boxes after removal, so the Show methods also check
         /// m_MessageBoxes before deciding to add a new box.
         /// </summary>
@@ -172,6 +178,24 @@
         /// </summary>
         internal void UpdateWindow(List<TemplateData> enabledTemplates)
         {
+            // Boxes added or removed during a refresh would otherwise each resize the window; the
+            // size is applied once, after the content has settled.
+            BeginDeferredResize();
+            try
+            {
+                RefreshWindow(enabledTemplates);
+            }
+            finally
+            {
+                EndDeferredResize();
+            }
+        }
+
+        /// <summary>
+        /// The body of UpdateWindow. It always runs while window resizing is deferred.
+        /// </summary>
+        void RefreshWindow(List<TemplateData> enabledTemplates)
+        {
             InitWindow(enabledTemplates);
 
             // After a conversion the list is not rebuilt; the collected warnings are logged once
@@ -186,10 +210,16 @@
             EnableButton();
 
             RemoveMessageBox(m_ErrorBox);
+            // Labels are looked up in sets built once per refresh instead of scanning one list for
+            // every entry of the other.
+            var shownLabels = new HashSet<string>(m_TemplateFiles.Select(t => t.Label));
+            var enabledLabels = new HashSet<string>(enabledTemplates.Select(t => t.Label));
+
             for (int i = 0; i < enabledTemplates.Count; i++)
             {
-                // If label is already present in the templates list, don't add it
-                if (m_TemplateFiles.Any(t => t.Label.Equals(enabledTemplates[i].Label)))
+                // If label is already present in the templates list, don't add it. Add also records
+                // a newly inserted label, so a repeated label later in enabledTemplates is skipped.
+                if (!shownLabels.Add(enabledTemplates[i].Label))
                     continue;
 
                 InitToggle(enabledTemplates[i]);
@@ -204,7 +234,7 @@
             foreach (var template in m_TemplateFiles)
             {
                 // Check if template passed from PSE is no longer in the template list and remove it
-                if (enabledTemplates.All(t => t.Label != template.Label))
+                if (!enabledLabels.Contains(template.Label))
                 {
                     if (template.Toggle == null)
                         continue;
@@ -224,8 +254,6 @@
                 ShowNoTemplatesWarning();
             else if (AssetDatabase.AssetPathExists(Path.Combine(s_CallbacksFileDir, s_CallbacksFileName)))
                 ShowFileExistsWarning();
-
-            SetWindowSize();
         }
 
         /// <summary>
@@ -261,9 +289,9 @@
                 }
             }
 
+            // UpdateWindow applies the window size once the whole refresh has finished.
             RemoveNoTemplatesWarning();
             RemoveFileExistsWarning();
-            SetWindowSize();
         }
 
         void InitToggle(TemplateData templateData)
@@ -291,10 +319,33 @@
 
         void SetWindowSize()
         {
+            // While a batch of changes is in progress only the final size matters, so it is applied
+            // when the batch ends.
+            if (m_DeferredResizeDepth > 0)
+                return;
+
             // Height is one line per template, plus 80, plus 36 per box. For 3 templates and 1 box
             // this is 3 × singleLineHeight + 116.
             var windowSize = new Vector2(k_WindowWidth, m_TemplateFiles.Count * EditorGUIUtility.singleLineHeight + 80 + (m_MessageBoxes.Count * 36));
+
+            // Most refreshes end at the size the window already has; identical limits are not
+            // reapplied.
+            if (minSize == windowSize && maxSize == windowSize)
+                return;
+
             minSize = maxSize = windowSize;
+        }
+
+        void BeginDeferredResize()
+        {
+            m_DeferredResizeDepth++;
+        }
+
+        void EndDeferredResize()
+        {
+            m_DeferredResizeDepth--;
+            if (m_DeferredResizeDepth == 0)
+                SetWindowSize();
         }
 
         void UpdateButtonStatus()
@@ -341,17 +392,26 @@
         /// </summary>
         void ShowConversionSuccessfulMessage()
         {
-            m_Converted = true;
-            m_TemplateFiles.Clear();
-            m_TemplatesList.Clear();
-            RemoveFileExistsWarning();
-            RemoveNoTemplatesWarning();
-            if (m_ConversionSuccessfulMessage == null || !m_MessageBoxes.Contains(m_ConversionSuccessfulMessage))
-            {
-                var fileLocation = Path.Combine(s_CallbacksFileDir, s_CallbacksFileName);
-                m_ConversionSuccessfulMessage = AddMessageBox(k_MessageLabel, k_ScriptLocationMessage.text + "\n" + fileLocation);
-            }
-            DisableButton();
+            // Clearing the list and swapping the boxes resizes the window once, at the end.
+            BeginDeferredResize();
+            try
+            {
+                m_Converted = true;
+                m_TemplateFiles.Clear();
+                m_TemplatesList.Clear();
+                RemoveFileExistsWarning();
+                RemoveNoTemplatesWarning();
+                if (m_ConversionSuccessfulMessage == null || !m_MessageBoxes.Contains(m_ConversionSuccessfulMessage))
+                {
+                    var fileLocation = Path.Combine(s_CallbacksFileDir, s_CallbacksFileName);
+                    m_ConversionSuccessfulMessage = AddMessageBox(k_MessageLabel, k_ScriptLocationMessage.text + "\n" + fileLocation);
+                }
+                DisableButton();
+            }
+            finally
+            {
+                EndDeferredResize();
+            }
         }
 
         /// <summary>
@@ -412,11 +472,13 @@
             if (m_Root.Contains(messageBox))
                 m_Root.Remove(messageBox);
 
-            if (m_MessageBoxes.Contains(messageBox))
-                m_MessageBoxes.Remove(messageBox);
+            // Remove reports whether the box was listed. A box that was already gone leaves the
+            // box count unchanged, so it needs no resize.
+            var wasListed = m_MessageBoxes.Remove(messageBox);
 
             messageBox.SetEnabled(false);
-            SetWindowSize();
+            if (wasListed)
+                SetWindowSize();
         }
 
         void DisableButton()
